The header insert that the ticket class builds formats its numbers and dates with the machine's regional settings. Numbers are patched only by turning a comma into a dot, so any other decimal separator or non-ASCII minus sign reaches the SQL unchanged. The ticket date and the TimeStamp use the current culture's date separator and calendar, so a machine with a non-Gregorian calendar writes the wrong year. The header text should be the same on every machine, whatever its culture. Today's output must stay unchanged where it is already correct. The line, payment-form and lot statements come from their own classes and are not part of this.

The header tuple in GenerarSQLTicket is built by string concatenation. Numbers are written in three ways. Integer ids such as iIdTicket, iIdTienda, iSignoTotal or iIdFinDeDia are concatenated directly, which calls ToString with the current culture. Decimal amounts go through Convert.ToString(...).Replace(",", "."). The two dates, dtFecha and the value returned by ObtenerFechaBD, are written with ToString("yyyy/MM/dd HH:mm:ss"). Every one of these depends on CultureInfo.CurrentCulture. The comment on dImporteTotalAbsoluto says so for decimals, and the comment before the date says so for the "/" separator.

The comma-to-dot trick only works for cultures whose decimal separator is a comma or already a dot. Where the separator is some other character, Replace leaves it alone and MySQL gets a malformed number. The negative sign is also taken from NumberFormatInfo, and some cultures use a sign that is not the ASCII hyphen. iSignoTotal is probably -1 or 1, so that is the value most exposed. An amount like a negative rounding or a refund total would be affected the same way.

The date is worse. A custom format string still uses the culture's calendar. Under th-TH the default calendar is the Thai Buddhist one, so a ticket dated 2024-03-05 14:07:09 is written today as '2567/03/05 14:07:09'. The same goes for TimeStamp. MySQL accepts that text as a valid date, so the error is stored silently rather than rejected. A culture whose date separator is not "/" changes the separator too. MySQL's relaxed datetime parsing probably tolerates that, but the text is still not what the comment promises.

The fix is to format every number and date in the header with CultureInfo.InvariantCulture. Under the cultures where today's output is correct, the text must not change, so that GuardadoVentas, which appends SqlCabecera to its batch, keeps sending exactly what it sends now. The invariant culture gives a dot separator, an ASCII minus, no grouping for the default format, and the Gregorian calendar with "/" as the date separator. Under es-ES, for example, dImporteTotal = 12.50m becomes "12,50" and then "12.50" today, and invariant formatting also gives "12.50". Trailing zeros are kept the same way, because both paths use the default "G" format of the same value.

I could add CultureInfo.InvariantCulture to each of the roughly forty call sites. That would make the long Append lines even longer and repeat the same pair of arguments many times. It would also leave the escaping chain Convert.ToString(x).Replace(@"\", @"\\").Replace("'", "''") copied a dozen times. Since I am rewriting every value in the tuple anyway, I will move the three recurring shapes into private static helpers on this class. TextoSQL returns a quoted, escaped text literal. NumeroSQL returns any number formatted with the invariant culture. FechaSQL returns a date in the existing pattern with the invariant culture. The tuple then reads as a list of values, and the culture rule lives in one place.

NumeroSQL takes object and calls Convert.ToString(object, IFormatProvider). Most amounts are decimal, since they are compared with 0m. The ids are int or long. dImporteEntregado, dImporteDevuelto and dPuntosFidelidad have types I have not checked; they might be double. With an object parameter every one of them compiles and goes through its own IConvertible.ToString(provider), so I do not depend on guessing each field's type. The boxing cost is negligible next to a database round trip.

TextoSQL has to keep behaviour exactly. It doubles backslashes first and then single quotes, as today, so O'Neil is still 'O''Neil' and a path with a backslash is still doubled. It keeps Convert.ToString(valor) followed by Replace. A null name therefore still fails the way it does now, and I am not changing what callers see on bad data. sTipo and sEstadoTicket keep their ?? String.Empty at the call site, so null there still becomes ''.

The helper wraps the value in quotes itself. Each fragment such as ", '" + esc(x) + "', " therefore becomes ", " + TextoSQL(x) + ", ". I have to check that the quote characters line up at every join. At the second line, the old text ended with ", '" and sTipo's escaped value started the next Append. Now the second line ends with ", " and the next Append starts with TextoSQL(sTipo ?? String.Empty). At the end of the tuple, the old TimeStamp Append ended with "', '" and sEstadoTicket followed. Now the TimeStamp Append ends with "', " and TextoSQL(sEstadoTicket ?? String.Empty) follows. Both produce the same characters. The barcode line already built "'" + escaped + "', ", so it maps directly to TextoSQL(this.sCodBarras) + ", ". sCodBarras is never empty there because of the IsNullOrEmpty check above it.

The date values sit between quotes that the surrounding code already writes. The rounding branch ends with ", '" and the date Append starts with the formatted date and continues "', ". So FechaSQL returns the bare date text, not a quoted one. I assume ObtenerFechaBD returns a DateTime, since it is formatted with the same pattern as dtFecha; that is probably so and is the one signature to confirm when compiling. I keep "yyyy/MM/dd HH:mm:ss". Under the invariant culture it yields exactly the slash-and-colon form the comment describes. The year becomes Gregorian, so the th-TH example gives '2024/03/05 14:07:09'.

Several comments become false or drift. The comment on dImporteTotalAbsoluto about current-culture conversion and the comma replace must now describe invariant formatting. The date comment about "/" being replaced by the culture's separator must say the opposite. The tuple's opening comment about escaping should point to the helpers. Some existing comments cite positions in the file: the value tuple "(117)", the update list "(247)", the type-3 total "at 212" and the layout "chosen at 98". The tuple's opening comment grows by a line, which moves the later positions, so I reword those four references descriptively ("below", "above", "as ImporteTotal3 below") instead of renumbering them. I also extend the file's header comment with one sentence about invariant formatting, and add the System.Globalization import.

Scope stays on the header. LineaTicket.GenerarSQLLinea, FormaPago.GenerarSQLFormaPago and GenerarSQLLotes build their own text in other classes, and they probably have the same culture dependence. That is separate work, and the task asks only for the header statement this class formats. The column list, the DFS branches, the NULL placeholders, the upsert clause and the order of values are untouched. Existing quirks are left as they are, such as nothing being written for the second and third blocks when there is a discount and the sale type is neither 2 nor 3.

Positive integers format identically under any culture I know of, so ids like iIdTicket = 1234 stay "1234". The only integer values that can change are negatives such as iSignoTotal = -1. Today, under a culture with a non-ASCII negative sign, that is written with that sign; now it is "-1" everywhere. Int32.MinValue for iIdSeccion is still caught before formatting and written as NULL. iIdFinDeDia of zero or less still writes NULL. Under es-ES and en-US the header string should be byte-for-byte what it is now.

A test should run GenerarSQLTicket on the same ticket under es-ES and assert that SqlCabecera equals the current output. It should then switch CurrentCulture to th-TH and to a culture with a non-ASCII minus, and assert that the header is identical to the es-ES one, apart from TimeStamp, which comes from the database. Any test probably needs a connection or stub for ObtenerFechaBD. It should also include a name containing a quote and a backslash, and a ticket with a negative iSignoTotal under the DFS layout, to pin the escaping and the sign.

@@ -6,11 +6,13 @@
  * before the properties are read, since until then every builder is empty. It first recalculates
  * totals, then formats the header from the inherited fields, then lets each LineaTicket and
  * FormaPago append its own VALUES tuple to a shared builder, trims the trailing separator and
- * closes each statement with an ON DUPLICATE KEY UPDATE clause.
+ * closes each statement with an ON DUPLICATE KEY UPDATE clause. Header numbers and dates are
+ * written with the invariant culture, so the header text does not depend on regional settings.
  */
 using System;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using FuncionesCom;
 
 namespace ComunicacionesBalPC.ComunicacionesL
@@ -143,9 +145,8 @@
                 sqlCabecera.Append("INSERT INTO dat_ticket_cabecera" + sHistoricos + " (IdTicket, NumTicket, IdEmpresa, NombreEmpresa, IdTienda, NombreTienda, ");
                 sqlCabecera.Append("IdBalanzaMaestra, NombreBalanzaMaestra, IdBalanzaEsclava, Tipo, IdVendedor, NombreVendedor, IdCliente, ");
 
-                // DatosComunes.DFS chooses between two client column layouts; the value tuple
-                // (117) and the update list (247) test the same flag, so all three must be changed
-                // together.
+                // DatosComunes.DFS chooses between two client column layouts; the value tuple and
+                // the update list below test the same flag, so all three must be changed together.
                 if (!FuncionesCom.DatosComunes.DFS)
                 {
                     sqlCabecera.Append("NombreCliente, DNICliente, DireccionCliente, PoblacionCliente, ProvinciaCliente, CPCliente, TelefonoCliente, ");
@@ -161,13 +162,14 @@
                 sqlCabecera.Append("ImporteSinRedondeo, ImporteDelRedondeo, Fecha, DuracionTicket, NumLineas, SerieLIdFinDeDia, SerieLTicketErroneo, Modificado, Operacion, Usuario, ");
                 sqlCabecera.Append("TimeStamp, EstadoTicket, ImporteEntregado, ImporteDevuelto, PuntosFidelidad) VALUES ");
             }
-            // Text values are wrapped in single quotes after doubling backslashes and then single
-            // quotes, e.g. O'Neil becomes 'O''Neil'; numeric ids are concatenated without quotes.
-            sqlCabecera.Append("(" + this.iIdTicket + ", " + this.iNumTicket + ", " + this.iIdEmpresa + ", '" + Convert.ToString(this.sNombreEmpresa).Replace(@"\", @"\\").Replace("'", "''") + "', ");
-            sqlCabecera.Append(this.iIdTienda + ", '" + Convert.ToString(this.sNombreTienda).Replace(@"\", @"\\").Replace("'", "''") + "', " + this.iIdBalanzaMaestra + ", '" + Convert.ToString(this.nombreBalanzaMaestra).Replace(@"\", @"\\").Replace("'", "''") + "', " + this.iIdBalanzaEsclava + ", '");
+            // Text values are quoted and escaped by TextoSQL and numbers are written by NumeroSQL,
+            // both independent of the current culture, e.g. O'Neil becomes 'O''Neil'; numeric ids
+            // are still written without quotes.
+            sqlCabecera.Append("(" + NumeroSQL(this.iIdTicket) + ", " + NumeroSQL(this.iNumTicket) + ", " + NumeroSQL(this.iIdEmpresa) + ", " + TextoSQL(this.sNombreEmpresa) + ", ");
+            sqlCabecera.Append(NumeroSQL(this.iIdTienda) + ", " + TextoSQL(this.sNombreTienda) + ", " + NumeroSQL(this.iIdBalanzaMaestra) + ", " + TextoSQL(this.nombreBalanzaMaestra) + ", " + NumeroSQL(this.iIdBalanzaEsclava) + ", ");
             // sTipo is the one text value coalesced to empty here, so a null type is written as
             // ''.
-            sqlCabecera.Append((sTipo ?? String.Empty).Replace(@"\", @"\\").Replace("'", "''") + "', " + this.iIdVendedor + ", '" + Convert.ToString(this.sNombreVendedor).Replace(@"\", @"\\").Replace("'", "''") + "', ");
+            sqlCabecera.Append(TextoSQL(sTipo ?? String.Empty) + ", " + NumeroSQL(this.iIdVendedor) + ", " + TextoSQL(this.sNombreVendedor) + ", ");
 
             if (!FuncionesCom.DatosComunes.DFS)
             {
@@ -175,9 +177,9 @@
                 // text columns of this layout.
                 if (this.iIdCliente > 0)
                 {
-                    sqlCabecera.Append(this.iIdCliente + ", '" + Convert.ToString(this.sNombreCliente).Replace(@"\", @"\\").Replace("'", "''") + "', '" + Convert.ToString(this.sDNICliente).Replace(@"\", @"\\").Replace("'", "''") + "', '");
-                    sqlCabecera.Append(Convert.ToString(this.sDireccionCliente).Replace(@"\", @"\\").Replace("'", "''") + "', '" + Convert.ToString(this.sPoblacionCliente).Replace(@"\", @"\\").Replace("'", "''") + "', '" + Convert.ToString(this.sProvinciaCliente).Replace(@"\", @"\\").Replace("'", "''") + "', '");
-                    sqlCabecera.Append(Convert.ToString(this.sCPCliente).Replace(@"\", @"\\").Replace("'", "''") + "', '" + Convert.ToString(this.sTelefonoCliente).Replace(@"\", @"\\").Replace("'", "''") + "', ");
+                    sqlCabecera.Append(NumeroSQL(this.iIdCliente) + ", " + TextoSQL(this.sNombreCliente) + ", " + TextoSQL(this.sDNICliente) + ", ");
+                    sqlCabecera.Append(TextoSQL(this.sDireccionCliente) + ", " + TextoSQL(this.sPoblacionCliente) + ", " + TextoSQL(this.sProvinciaCliente) + ", ");
+                    sqlCabecera.Append(TextoSQL(this.sCPCliente) + ", " + TextoSQL(this.sTelefonoCliente) + ", ");
                 }
                 else
                 {
@@ -192,9 +194,9 @@
                 {
                     // Values follow the DFS column order, so sCPCliente lands in CodPostalCliente,
                     // sPoblacionCliente in LocalidadCliente and sDNICliente in NIFCliente.
-                    sqlCabecera.Append(this.iIdCliente + ", '" + Convert.ToString(this.sNombreCliente).Replace(@"\", @"\\").Replace("'", "''") + "', '" + Convert.ToString(this.sNombreLargoCliente).Replace(@"\", @"\\").Replace("'", "''") + "', '");
-                    sqlCabecera.Append(Convert.ToString(this.sDireccionCliente).Replace(@"\", @"\\").Replace("'", "''") + "', '" + Convert.ToString(this.sCPCliente).Replace(@"\", @"\\").Replace("'", "''") + "', '" + Convert.ToString(this.sPoblacionCliente).Replace(@"\", @"\\").Replace("'", "''") + "', '");
-                    sqlCabecera.Append(Convert.ToString(this.sDNICliente).Replace(@"\", @"\\").Replace("'", "''") + "', ");
+                    sqlCabecera.Append(NumeroSQL(this.iIdCliente) + ", " + TextoSQL(this.sNombreCliente) + ", " + TextoSQL(this.sNombreLargoCliente) + ", ");
+                    sqlCabecera.Append(TextoSQL(this.sDireccionCliente) + ", " + TextoSQL(this.sCPCliente) + ", " + TextoSQL(this.sPoblacionCliente) + ", ");
+                    sqlCabecera.Append(TextoSQL(this.sDNICliente) + ", ");
                 }
                 else
                 {
@@ -244,7 +246,7 @@
                         }
                     }
 
-                    sqlCabecera.Append("'" + this.sCodBarras.Replace(@"\", @"\\").Replace("'", "''") + "', ");
+                    sqlCabecera.Append(TextoSQL(this.sCodBarras) + ", ");
                 }
 
                 // Int32.MinValue marks "no section" and is written as NULL rather than as a
@@ -255,43 +257,45 @@
                 }
                 else
                 {
-                    sqlCabecera.Append(this.iIdSeccion + ", ");
-                }
-
-                sqlCabecera.Append(this.iSignoTotal + ", ");
-                // Decimals are converted with the current culture and any comma is turned into a
-                // dot so SQL reads them as numbers, e.g. "12,50" becomes 12.50.
-                sqlCabecera.Append(Convert.ToString(this.dImporteTotalAbsoluto).Replace(",", ".") + ", ");
-            }
-            sqlCabecera.Append(this.iTipoVenta + ", ");
+                    sqlCabecera.Append(NumeroSQL(this.iIdSeccion) + ", ");
+                }
+
+                sqlCabecera.Append(NumeroSQL(this.iSignoTotal) + ", ");
+                // Numbers are written with the invariant culture, so the decimal separator is a dot
+                // and the negative sign is a plain minus whatever the regional settings, e.g.
+                // 12.50m becomes 12.50 and -1 stays -1.
+                sqlCabecera.Append(NumeroSQL(this.dImporteTotalAbsoluto) + ", ");
+            }
+            sqlCabecera.Append(NumeroSQL(this.iTipoVenta) + ", ");
             // The next branches fill eleven columns, ImporteLineas through ImporteDescuento3; with
             // a discount the four first-block amounts come first and the sale type decides the
             // rest.
             if (this.dPorcDescuento > 0m)
             {
-                sqlCabecera.Append(Convert.ToString(this.dImporteLineas).Replace(",", ".") + ", " + Convert.ToString(this.dPorcDescuento).Replace(",", ".") + ", ");
-                sqlCabecera.Append(Convert.ToString(this.dImporteDescuento).Replace(",", ".") + ", " + Convert.ToString(this.dImporteTotal).Replace(",", ".") + ", ");
+                sqlCabecera.Append(NumeroSQL(this.dImporteLineas) + ", " + NumeroSQL(this.dPorcDescuento) + ", ");
+                sqlCabecera.Append(NumeroSQL(this.dImporteDescuento) + ", " + NumeroSQL(this.dImporteTotal) + ", ");
 
                 // Type 2 fills the second block (lines, percentage, discount, total) and leaves
                 // the three third-block columns NULL.
                 if (this.iTipoVenta == 2)
                 {
-                    sqlCabecera.Append(Convert.ToString(this.dImporteLineas2).Replace(",", ".") + ", " + Convert.ToString(this.dPorcDescuento2).Replace(",", ".") + ", " + Convert.ToString(this.dImporteDescuento2).Replace(",", ".") + ", ");
-                    sqlCabecera.Append(Convert.ToString(this.dImporteTotal2).Replace(",", ".") + ", NULL, NULL, NULL, ");
+                    sqlCabecera.Append(NumeroSQL(this.dImporteLineas2) + ", " + NumeroSQL(this.dPorcDescuento2) + ", " + NumeroSQL(this.dImporteDescuento2) + ", ");
+                    sqlCabecera.Append(NumeroSQL(this.dImporteTotal2) + ", NULL, NULL, NULL, ");
                 }
                 else if (3 == this.iTipoVenta)
                 {
                     // Type 3 leaves the second block NULL except ImporteTotal2, then writes the
-                    // third block's lines, percentage and discount; its total follows at 212.
-                    sqlCabecera.Append("NULL, NULL, NULL, " + Convert.ToString(this.dImporteTotal2).Replace(",", ".") + ", " + Convert.ToString(this.dImporteLineas3).Replace(",", ".") + ", ");
-                    sqlCabecera.Append(Convert.ToString(this.dPorcDescuento3).Replace(",", ".") + ", " + Convert.ToString(this.dImporteDescuento3).Replace(",", ".") + ", ");
+                    // third block's lines, percentage and discount; its total follows below as
+                    // ImporteTotal3.
+                    sqlCabecera.Append("NULL, NULL, NULL, " + NumeroSQL(this.dImporteTotal2) + ", " + NumeroSQL(this.dImporteLineas3) + ", ");
+                    sqlCabecera.Append(NumeroSQL(this.dPorcDescuento3) + ", " + NumeroSQL(this.dImporteDescuento3) + ", ");
                 }
             }
             else
             {
                 // Without a discount only ImporteTotal and ImporteTotal2 carry values; the three
                 // NULLs on the next line close the third block.
-                sqlCabecera.Append("NULL, NULL, NULL, " + Convert.ToString(this.dImporteTotal).Replace(",", ".") + ", NULL, NULL, NULL, " + Convert.ToString(this.dImporteTotal2).Replace(",", ".") + ", ");
+                sqlCabecera.Append("NULL, NULL, NULL, " + NumeroSQL(this.dImporteTotal) + ", NULL, NULL, NULL, " + NumeroSQL(this.dImporteTotal2) + ", ");
                 sqlCabecera.Append("NULL, NULL, NULL, ");
             }
 
@@ -299,14 +303,14 @@
             // are written in every case.
             if (3 == this.iTipoVenta)
             {
-                sqlCabecera.Append(Convert.ToString(this.dImporteTotal3).Replace(",", ".") + ", " + Convert.ToString(this.dImporteTotalSinIVAConDtoL).Replace(",", ".") + ", " + Convert.ToString(this.dImporteTotalSinIVAConDtoLConDtoTotal).Replace(",", ".") + ", ");
-            }
-            else
-            {
-                sqlCabecera.Append("NULL, " + Convert.ToString(this.dImporteTotalSinIVAConDtoL).Replace(",", ".") + ", " + Convert.ToString(this.dImporteTotalSinIVAConDtoLConDtoTotal).Replace(",", ".") + ", ");
-            }
-
-            sqlCabecera.Append(Convert.ToString(this.dImporteDtoTotalSinIVA).Replace(",", ".") + ", " + Convert.ToString(this.dImporteTotalDelIVAConDtoLConDtoTotal).Replace(",", ".") + ", ");
+                sqlCabecera.Append(NumeroSQL(this.dImporteTotal3) + ", " + NumeroSQL(this.dImporteTotalSinIVAConDtoL) + ", " + NumeroSQL(this.dImporteTotalSinIVAConDtoLConDtoTotal) + ", ");
+            }
+            else
+            {
+                sqlCabecera.Append("NULL, " + NumeroSQL(this.dImporteTotalSinIVAConDtoL) + ", " + NumeroSQL(this.dImporteTotalSinIVAConDtoLConDtoTotal) + ", ");
+            }
+
+            sqlCabecera.Append(NumeroSQL(this.dImporteDtoTotalSinIVA) + ", " + NumeroSQL(this.dImporteTotalDelIVAConDtoLConDtoTotal) + ", ");
 
             // A rounding of zero stores both rounding columns as NULL; either way the text ends by
             // opening the quote for Fecha.
@@ -316,17 +320,17 @@
             }
             else
             {
-                sqlCabecera.Append(Convert.ToString(this.dImporteSinRedondeo).Replace(",", ".") + ", " + Convert.ToString(this.dImporteDelRedondeo).Replace(",", ".") + ", '");
-            }
-
-            // In this custom format "/" is replaced by the current culture's date separator and HH
-            // is the 24-hour clock.
-            sqlCabecera.Append(this.dtFecha.ToString("yyyy/MM/dd HH:mm:ss") + "', " + this.iDuracionTicket + ", " + this.iNumLineas + ", ");
+                sqlCabecera.Append(NumeroSQL(this.dImporteSinRedondeo) + ", " + NumeroSQL(this.dImporteDelRedondeo) + ", '");
+            }
+
+            // FechaSQL uses the invariant culture, so the date always has "/" and ":" separators,
+            // a Gregorian year and a 24-hour clock, e.g. 2024/03/05 14:07:09.
+            sqlCabecera.Append(FechaSQL(this.dtFecha) + "', " + NumeroSQL(this.iDuracionTicket) + ", " + NumeroSQL(this.iNumLineas) + ", ");
             // A fin-de-dia id of zero or less is stored as NULL; the next four fixed values fill
             // SerieLTicketErroneo, Modificado, Operacion and Usuario.
             if (this.iIdFinDeDia > 0L)
             {
-                sqlCabecera.Append(this.iIdFinDeDia + ", 0, 1, 'A', 'Comunicaciones', '");
+                sqlCabecera.Append(NumeroSQL(this.iIdFinDeDia) + ", 0, 1, 'A', 'Comunicaciones', '");
             }
             else
             {
@@ -334,8 +338,8 @@
             }
             // TimeStamp comes from ObtenerFechaBD on this ticket's connection, so building each
             // header makes that call once.
-            sqlCabecera.Append(FuncionesCom.AccesoDatosGenerico.ObtenerFechaBD(this.oConexion).ToString("yyyy/MM/dd HH:mm:ss") + "', '");
-            sqlCabecera.Append((this.sEstadoTicket ?? String.Empty).Replace(@"\", @"\\").Replace("'", "''") + "', " + Convert.ToString(this.dImporteEntregado).Replace(",", ".") + ", " + Convert.ToString(this.dImporteDevuelto).Replace(",", ".") + ", " + Convert.ToString(this.dPuntosFidelidad).Replace(",", ".") + ") ");
+            sqlCabecera.Append(FechaSQL(FuncionesCom.AccesoDatosGenerico.ObtenerFechaBD(this.oConexion)) + "', ");
+            sqlCabecera.Append(TextoSQL(this.sEstadoTicket ?? String.Empty) + ", " + NumeroSQL(this.dImporteEntregado) + ", " + NumeroSQL(this.dImporteDevuelto) + ", " + NumeroSQL(this.dPuntosFidelidad) + ") ");
             // An existing row with the same key is updated instead of inserted twice; columns not
             // listed here, such as the ids, TipoVenta, DuracionTicket and the DFS barcode, section
             // and sign columns, keep their stored values.
@@ -343,7 +347,7 @@
             sqlCabecera.Append("NombreTienda=VALUES(NombreTienda), NombreBalanzaMaestra=VALUES(NombreBalanzaMaestra), ");
             sqlCabecera.Append("Tipo=VALUES(Tipo), IdVendedor=VALUES(IdVendedor), NombreVendedor=VALUES(NombreVendedor), ");
             sqlCabecera.Append("IdCliente=VALUES(IdCliente), NombreCliente=VALUES(NombreCliente), ");
-            // The updated client columns must match the layout chosen at 98.
+            // The updated client columns must match the layout chosen for the column list above.
             if (!FuncionesCom.DatosComunes.DFS)
             {
                 sqlCabecera.Append("DNICliente=VALUES(DNICliente), DireccionCliente=VALUES(DireccionCliente), ");
@@ -439,5 +443,33 @@
                 lt.GenerarSQLLotes(ref sqlLotes, this.sTipo);
             }
         }
+
+        /// <summary>
+        /// Writes a text value as a quoted SQL literal: backslashes are doubled first and then
+        /// single quotes, e.g. O'Neil becomes 'O''Neil'. A null value fails in the Replace chain,
+        /// so callers coalesce where null must be written as ''.
+        /// </summary>
+        private static string TextoSQL(string valor)
+        {
+            return "'" + Convert.ToString(valor).Replace(@"\", @"\\").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Writes a number with the invariant culture, so the decimal separator is always a dot
+        /// and a negative value always uses the plain minus sign, whatever the regional settings.
+        /// </summary>
+        private static string NumeroSQL(object valor)
+        {
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a date as yyyy/MM/dd HH:mm:ss with the invariant culture, so the separators are
+        /// always "/" and ":" and the year is always Gregorian. The caller writes the quotes.
+        /// </summary>
+        private static string FechaSQL(DateTime fecha)
+        {
+            return fecha.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
